The animal delete check for the old Clis version loads one animal with one sample and one test, then expects all three lists to be empty. A refresh that simply cleared the lists would pass it, and users would lose sight of animals that were never deleted. The tests should also show that another loaded animal keeps its entry, sample and test. They should cover a deleted animal with several samples and tests, and one with no samples at all. The present checks must stay, and the file's descriptions should match what is covered.

The present animal test puts exactly one entry into each model: sample 17, test T1|1 and the animal adam. It then calls RefreshModels with adam and asserts that the three collections are empty. Everything loaded belongs to the deleted animal, so "empty" is both the right result and the result of the crudest possible mistake.

That mistake is easy to picture. Suppose the refresh called a clear on each collection instead of looking for adam's keys. Under the present lines the lists go from one entry each to none, and all three Assert.Empty calls pass. The comment above the call says that removal has to match by key, but nothing in the assertions separates matching by key from matching everything.

What is missing is a bystander. If a second animal, with its own sample and test, sits in the same lists, a correct refresh leaves exactly that animal's entries and a wholesale clear leaves nothing. With adam's keys 17 and T1|1 next to the neighbour's 18 and T2|2, the right outcome is one sample with LabNr 18 and one test with TestId T2|2. A clearing refresh then fails at the first Assert.Single, because that collection holds no item.

The second gap is quantity. Adam has a single sample with a single test, so a refresh that handles only the first sample, or only the first test of each sample, also passes today. I want a deleted animal with samples 17, 19 and 20, where 17 carries T1|1 and T3|3, 19 carries T4|4 and 20 carries no tests. A first-only refresh would then leave 19 in the sample list, and Assert.Single would find more than one entry.

The third case is the opposite end: an animal with an empty sample list. There is nothing to remove from the sample and test lists, yet the animal itself still has to go. A refresh that did its work only while walking over samples would leave the animal behind, and the present test cannot show that.

I could write these cases by copying the existing body, but most of it is wiring: the inline scaffolding, three models, a container and six registrations. Two more copies would bury the few lines that differ between the cases. So I move the wiring into a private nested class, LoadedLists, next to the HeaderRegion fake that the file already keeps as a nested helper.

Fields on the test class would be the other obvious home, since xUnit makes a fresh instance for each test. I decide against it because the confirmation test has no use for these models and would build them anyway. Field initializers would also run before the body of the test class's constructor, which probably matters for anything that prepares the environment there. A fixture created inside each test body keeps the order that the present test has.

Filling the lists deserves its own method. The present code writes sample 17 and test T1|1 twice by hand, once for the lists and once under adam, so that they are separate objects with equal keys. Load does this from the animal: it adds the animal and then, for each of its samples and tests, a new object with the same Id and LabNr or the same Id and TestId. The separation between instances can then not be lost by a typing slip in a larger case.

For adam as he stands, Load gives the lists what they get today: the animal itself, a new Sample with Id 1 and LabNr 17, and a new Test with Id 1 and TestId T1|1. The existing test therefore keeps its input and its three Assert.Empty checks. The one assumption in Load is that every animal handed to it has its Samples and Tests set, which is why the sample without tests and the animal without samples carry empty lists.

The present comment also claims slightly too much. It says that the entries of all three lists are other instances, but the animal list holds the very adam that is passed to RefreshModels. Only the samples and tests are separate. I word the new comment accordingly, and I leave the animal as the same object, because whether the refresh should match a differently loaded animal is a separate question that still has to be checked.

The neighbour is the same in both new cases, so one small factory makes it and one shared assertion checks it. That assertion compares the animal by reference, since Load puts that very object in the list, and the sample and test by LabNr and TestId, since those are copies. The neighbour differs from the deleted animal in every key, including both halves of the TestId, so the cases do not depend on which part of a key the refresh compares.

I also vary the loading order. The case with several samples loads the neighbour first, and the case without samples loads it last. A removal that goes by position rather than by key would then have to be lucky in both directions. This costs nothing, and it saves writing a separate test about order.

The refresh and the selection services are used exactly as before: the same six registrations, the same inline scaffolding, and the same null as the last constructor argument of RefreshModelsOnAnimalDelete. I expect the new cases to hold if the refresh really goes by key, as the present comment describes it. If one of them fails, that points at a fault in the refresh, and the answer is not to soften the check.

Two descriptions need to follow. The opening comment says that the second part checks that the three lists are emptied, which no longer describes all of it. The class summary mentions only the confirmation asked of the shell, although the animal refresh is already tested in this class. Both should say that an animal's delete takes its own entries and leaves the others.

@@ -3,8 +3,10 @@
  * one-region fake of Prism's region manager and subscribes the module's private confirmation
  * handler by reflection. It then checks that the request from DeleteDialogGenericTestService
  * reaches the header's popup with its title, and that answering it runs the finish callback. The
- * second fills the animal, sample and test models with separate instances that share keys. It then
- * checks that RefreshModelsOnAnimalDelete empties all three lists.
+ * second fills the animal, sample and test models, the samples and tests as separate instances
+ * that share keys with the animal's own. It then checks that RefreshModelsOnAnimalDelete takes out
+ * everything that belongs to the deleted animal, however many samples and tests it has, and leaves
+ * another animal's entries in all three lists.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
 namespace Enterprise.Tests.Start
 {
     /// <summary>
-    /// The old Clis version's group delete: the confirmation it asks the shell for.
+    /// The old Clis version's delete: the confirmation a group delete asks the shell for, and what
+    /// an animal's delete takes out of the loaded lists.
     /// </summary>
     public class ClisOldVersionDeleteTests
     {
@@ -71,6 +74,63 @@
             public IEnumerator<IRegion> GetEnumerator() => new List<IRegion> { header }.GetEnumerator();
 
             IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+
+        /// <summary>
+        /// The loaded animal, sample and test lists, and the container the refresh finds them in.
+        /// </summary>
+        private sealed class LoadedLists
+        {
+            private readonly UnityContainer container = new UnityContainer();
+
+            public LoadedLists()
+            {
+                // Runs UI-thread work inline, so the selection services update the models before
+                // RefreshModels returns.
+                var scaffolding = new ClisOldVersionScreensTests.OnThisThread();
+                container.RegisterInstance<IAnimalModelService>(Animals);
+                container.RegisterInstance<ISampleModelService>(Samples);
+                container.RegisterInstance<ITestModelService>(Tests);
+                container.RegisterInstance<IAnimalGenericSelectionService>(new AnimalGenericSelectionService(Animals, scaffolding));
+                container.RegisterInstance<ISampleGenericSelectionService>(new SampleGenericSelectionService(Samples, scaffolding));
+                container.RegisterInstance<ITestGenericSelectionService>(new TestGenericSelectionService(Tests, scaffolding));
+            }
+
+            public AnimalModel Animals { get; } = new AnimalModel();
+
+            public SampleModel Samples { get; } = new SampleModel();
+
+            public TestModel Tests { get; } = new TestModel(null, null, new Log4NetService(), null, null, null);
+
+            /// <summary>
+            /// Each list is read in its own context, so the animal's samples and tests are loaded
+            /// as other instances with the same keys.
+            /// </summary>
+            public void Load(Animal animal)
+            {
+                Animals.Collection.Add(animal);
+                foreach (var sample in animal.Samples)
+                {
+                    Samples.Collection.Add(new Sample { Id = sample.Id, LabNr = sample.LabNr });
+                    foreach (var test in sample.Tests)
+                        Tests.Collection.Add(new Test { Id = test.Id, TestId = test.TestId });
+                }
+            }
+
+            public void RefreshAfterDelete(Animal animal) => new RefreshModelsOnAnimalDelete(container, new Log4NetService(), null).RefreshModels(animal);
+        }
+
+        /// <summary>
+        /// An animal that is not deleted; it shares no key with the deleted ones.
+        /// </summary>
+        private static Animal Neighbour() => new Animal { Id = 2, IdStr = "005000002", Samples = new List<Sample>
+            { new Sample { Id = 2, LabNr = "18", Tests = new List<Test> { new Test { Id = 2, TestId = "T2|2" } } } } };
+
+        private static void AssertOnlyNeighbourIsLeft(Animal neighbour, LoadedLists lists)
+        {
+            Assert.Same(neighbour, Assert.Single(lists.Animals.Collection));
+            Assert.Equal("18", Assert.Single(lists.Samples.Collection).LabNr);
+            Assert.Equal("T2|2", Assert.Single(lists.Tests.Collection).TestId);
         }
 
         /// <summary>
@@ -124,40 +184,63 @@
         }
 
         /// <summary>
-        /// Each list is read in its own context, so the deleted animal's samples and tests are
-        /// other instances with the same keys.
+        /// The deleted animal's samples and tests leave the loaded lists with it, although the
+        /// lists hold other instances of them.
         /// </summary>
         [Fact]
         public void AnimalDelete_TakesItsSamplesAndTestsOutOfTheLoadedLists()
         {
-            // Runs UI-thread work inline, so the selection services update the models before
-            // RefreshModels returns.
-            var scaffolding = new ClisOldVersionScreensTests.OnThisThread();
-            var animals = new AnimalModel();
-            var samples = new SampleModel();
-            var tests = new TestModel(null, null, new Log4NetService(), null, null, null);
-            var container = new UnityContainer();
-            container.RegisterInstance<IAnimalModelService>(animals);
-            container.RegisterInstance<ISampleModelService>(samples);
-            container.RegisterInstance<ITestModelService>(tests);
-            container.RegisterInstance<IAnimalGenericSelectionService>(new AnimalGenericSelectionService(animals, scaffolding));
-            container.RegisterInstance<ISampleGenericSelectionService>(new SampleGenericSelectionService(samples, scaffolding));
-            container.RegisterInstance<ITestGenericSelectionService>(new TestGenericSelectionService(tests, scaffolding));
-            // The model lists hold their own objects, while adam carries separate Sample and Test
-            // objects with the same Id and lab numbers.
-            samples.Collection.Add(new Sample { Id = 1, LabNr = "17" });
-            tests.Collection.Add(new Test { Id = 1, TestId = "T1|1" });
+            var lists = new LoadedLists();
             var adam = new Animal { Id = 1, IdStr = "005000001", Samples = new List<Sample>
                 { new Sample { Id = 1, LabNr = "17", Tests = new List<Test> { new Test { Id = 1, TestId = "T1|1" } } } } };
-            animals.Collection.Add(adam);
-
-            // All three lists end up empty even though their entries are other instances, so
-            // removal has to match the loaded entries by key and not by reference.
-            new RefreshModelsOnAnimalDelete(container, new Log4NetService(), null).RefreshModels(adam);
-
-            Assert.Empty(animals.Collection);
-            Assert.Empty(samples.Collection);
-            Assert.Empty(tests.Collection);
+            lists.Load(adam);
+
+            // The loaded samples and tests are other instances than adam's, so removal has to
+            // match them by key and not by reference.
+            lists.RefreshAfterDelete(adam);
+
+            Assert.Empty(lists.Animals.Collection);
+            Assert.Empty(lists.Samples.Collection);
+            Assert.Empty(lists.Tests.Collection);
+        }
+
+        /// <summary>
+        /// Every sample and test of the deleted animal goes, and another animal's entries stay.
+        /// </summary>
+        [Fact]
+        public void AnimalDelete_TakesAllOfItsSamplesAndTestsAndLeavesAnotherAnimals()
+        {
+            var lists = new LoadedLists();
+            var neighbour = Neighbour();
+            lists.Load(neighbour);
+            var adam = new Animal { Id = 1, IdStr = "005000001", Samples = new List<Sample>
+            {
+                new Sample { Id = 1, LabNr = "17", Tests = new List<Test> { new Test { Id = 1, TestId = "T1|1" }, new Test { Id = 3, TestId = "T3|3" } } },
+                new Sample { Id = 3, LabNr = "19", Tests = new List<Test> { new Test { Id = 4, TestId = "T4|4" } } },
+                new Sample { Id = 4, LabNr = "20", Tests = new List<Test>() }
+            } };
+            lists.Load(adam);
+
+            lists.RefreshAfterDelete(adam);
+
+            AssertOnlyNeighbourIsLeft(neighbour, lists);
+        }
+
+        /// <summary>
+        /// An animal without samples still leaves its own list, and nothing else does.
+        /// </summary>
+        [Fact]
+        public void AnimalDelete_WithoutSamplesTakesOnlyTheAnimal()
+        {
+            var lists = new LoadedLists();
+            var adam = new Animal { Id = 1, IdStr = "005000001", Samples = new List<Sample>() };
+            lists.Load(adam);
+            var neighbour = Neighbour();
+            lists.Load(neighbour);
+
+            lists.RefreshAfterDelete(adam);
+
+            AssertOnlyNeighbourIsLeft(neighbour, lists);
         }
     }
 }
